The mail box always lists unexpired mails by the date they were received. A reward that arrived recently but runs out soon sits below older mails with plenty of time left, and when there are more mails than rows it may not appear at all. Players should be able to switch the open list to soonest-expiring first and back again, with an optional on-screen mark while that order is active. Each opening should still start in received order. Switching should return to the top of the list and do nothing while a receive is running.

The list comes from a single query in createMails. It drops mails whose ExpiryDt is not later than the current JST time, orders the rest by ReceivedDt and hands them on to be counted and turned into rows. Nothing in it looks at how long a mail has left beyond that one filter, so a mail with a day to go is ranked the same way as one with a month to go. The comment beside the count also says that the total can be larger than the number of rows created, which means the fixed order decides both which mail comes first and which mails get a row.

Take a clock at June 4 and three mails. A is received June 1 and expires June 30, B is received June 2 and expires June 5, and C is received June 3 and also expires June 5. Today the rows are A, B, C, with the safest mail on top. In the new order they become B, C, A. If D expired on June 3, it is missing in both cases, because the filter runs before either ordering.

I want the second ordering to be something the player asks for, not a replacement. Received order is what every opening gives now, and the home screen opens the box through init with just the popup object, so that call has to keep its signature and its result. A flag that init puts back to false does this: the first list after opening is the same as today, and the choice lasts only as long as the box stays open. Since createMails reads the flag and never resets it, any later rebuild during the same visit keeps the order the player picked.

For the ordering itself I keep the existing query and, when the flag is set, apply OrderBy on ExpiryDt to its result. LINQ to Objects documents OrderBy as stable, so mails with equal expiry stay in received order, which is why B comes before C above. The alternative is one orderby clause with a conditional key, but that needs both dates to share a type and still needs a second key for ties. The two-step form avoids both concerns and leaves the default path untouched. The cost is a second sort of the player's unexpired mails on a button press, which is small.

Scroll position matters too. If the player is halfway down and the order changes beneath them, the soonest-expiring mails are off screen and the press seems to do nothing. The init method already sets the content's y to 0 so that the list opens at its top, and the switch needs the same move. I put the flag, the mark and the scroll reset into one private method that both init and the button handler use, so the visible state cannot drift from the flag.

The handler must not rebuild rows in the middle of a receive. Closing is already ignored while a single or bulk receive runs, and the switch should follow the same rule, so it returns early on either receive flag and on the closing flag. Otherwise it plays the usual OK sound, flips the order and calls createMails, which also takes a fresh time, so a mail that has expired since the last build drops out at that moment.

The mark is an optional GameObject. A prefab that does not assign it keeps working because the reference is checked before use, and a button still has to be connected to OnClickSort in the scene before players can reach the feature. I don't add a label, because that would need a text resource whose id I would have to make up. The overview at the top of the file says rows are ordered by received date, and that sentence has to mention the second order as well.

A test should pin down the three-mail example in both orders, including the tie between B and C. It should also check that a second press restores A, B, C, that calling init again after a switch gives received order with the mark hidden, and that a press during a receive leaves the order alone. Existing tests call OnClickGet with a mail id and not a row position, so they should not be affected by ordering.

@@ -1,6 +1,7 @@
 /*
  * Runs the mail box list. init sets the warning text, scrolls to the top and calls createMails,
- * which rebuilds one row per unexpired mail ordered by received date and then starts setItemIcons
+ * which rebuilds one row per unexpired mail, ordered by received date or, when OnClickSort has
+ * switched the order, by expiry date, and then starts setItemIcons
  * to fill reward icons one at a time. Each row's get button leads through OnClickGet to getItem,
  * which sends OpenMail; the bulk button leads through OnClickBulkGet to getItemBulk, which sends
  * OpenMails. Both show results in the message panels, wait until OnClickCloseMessage or
@@ -118,6 +119,17 @@
 	/// </summary>
 	public Text _txtAllMailNum;
 
+	/// <summary>
+	/// 有効期限順で表示中に出すマーク(未設定可).
+	/// </summary>
+	public GameObject _objSortExpiryMark;
+
+
+	/// <summary>
+	/// 有効期限の近い順に並べるかどうか. falseなら受け取り日付順.
+	/// </summary>
+	private bool _bSortByExpiry = false;
+
 
 	/// <summary>
 	/// スクリプトを生成した親.
@@ -171,8 +183,8 @@
 		// Three text resources are joined with newlines into one warning.
 		_txtWarning.text = Ws.TextResources.GetText("TXT_MB__00018") + "\n" + Ws.TextResources.GetText("TXT_MB__00006") + "\n" + Ws.TextResources.GetText("TXT_MB__00019");
 
-		// Resets content y to 0 so the list opens at its top.
-		_scrMail.content.anchoredPosition = new Vector2(_scrMail.content.anchoredPosition.x,0);
+		// Every opening starts in received order, with the list at its top.
+		setSortByExpiry(false);
 
 		createMails();
 	}
@@ -198,6 +210,11 @@
 					where now < mail.ExpiryDt
 					orderby mail.ReceivedDt
 					select mail;
+		// 有効期限順の場合は期限の近い順に並べ替え
+		if( _bSortByExpiry ) {
+			// OrderBy is stable, so mails with the same expiry stay in received order.
+			mails = mails.OrderBy( mail => mail.ExpiryDt );
+		}
 		// 受け取れるメールの数を表示
 		int countMails = mails.Count( );
 		// Shows the count of all unexpired mails, even when more than the rows created below.
@@ -373,6 +390,33 @@
 	}
 
 	/// <summary>
+	/// 並び順切り替えボタン処理. Ignored while closing or while a receive runs.
+	/// </summary>
+	public void OnClickSort() {
+		if (_bClose || bRunItemGet || bRunBulkGet)
+		{
+			return;
+		}
+
+		USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
+		setSortByExpiry(!_bSortByExpiry);
+		createMails();
+	}
+
+	/// <summary>
+	/// Sets the order createMails uses, updates the mark and scrolls the list to its top.
+	/// </summary>
+	private void setSortByExpiry(bool bByExpiry) {
+		_bSortByExpiry = bByExpiry;
+		if (_objSortExpiryMark != null)
+		{
+			_objSortExpiryMark.SetActive(bByExpiry);
+		}
+		// Content y 0 is the top of the list.
+		_scrMail.content.anchoredPosition = new Vector2(_scrMail.content.anchoredPosition.x,0);
+	}
+
+	/// <summary>
 	/// Closing is ignored while a single or bulk receive runs; otherwise icon loading stops and the
 	/// parent is hidden.
 	/// </summary>
